An equipment entry in the choice list can keep content from the item it showed before. If the new equipment has fewer attributes, the extra lines still show the old values. If it has no config, the old hero type icons and attributes stay. A gem without config keeps the earlier gem's icon, and setting stars again piles them on top of the old ones. Entries without a hero type grid never get attribute lines at all. An entry should show only what belongs to its current item, with unused attribute lines blank. Normal layouts must stay as they are.

The entry widget is refreshed in place: RefreshItem takes an item and writes its data into labels, icons and marks that already exist. EquipChooseItemGroup fills a fixed array of EquipChooseItem components, one per slot, so the same entry is probably handed different items as a list is paged or filtered. That only works if each refresh fully determines what the entry shows, and several parts here do not meet that.

The attribute lines are the clearest case. The loop writes one label per attribute and stops when either side runs out, and the comment there says outright that labels past the attribute count keep their old text. Suppose Atts has four labels, the entry first shows an item with four attributes, and then one with two. Today labels 0 and 1 get the new texts while 2 and 3 still show the first item's values. A player comparing equipment reads four bonuses where there are two, and nothing on screen hints that half of them belong to something else.

The second case is equipment whose config lookup gives null. RefreshEquipAtt returns at once, before the hero type icons are destroyed and before any label is touched. The previous item's icons and every one of its attribute lines survive under the new item's name. An empty area is a far more honest result than a plausible but wrong one.

The third is a coupling rather than a leftover. RefreshItem calls RefreshEquipAtt only when HeroTypeGrid is set, yet that method also fills Atts, which has nothing to do with the grid. An entry layout that has attribute labels but no grid therefore never gets its attribute text. Whether such a layout exists still has to be checked in the prefabs, but each widget here is meant to be optional on its own account, and the check on Atts inside the method already suggests that.

I split the method along that line. RefreshEquipAtt looks up the config once and passes it, null or not, to two helpers, and RefreshItem calls it unconditionally. RefreshHeroTypes returns if there is no grid, clears the icons, and only then stops if the config is null. RefreshAttLines returns if there are no labels, writes attributes when there is a config, and blanks whatever is left. With the four-label example, labels 2 and 3 now become empty strings; with a null config the index stays at 0 and all four do.

I could move the null return below the icon loop and leave the rest of the method alone, but that would still leave the labels stale for a missing config, and the grid condition would still govern both halves. Another option is to wipe everything at the top of RefreshItem and let the normal code fill it in. That writes most labels twice per refresh and relies on every later early return being harmless. Blanking the tail where the loop ends keeps the rule next to the code that knows how many labels are in use.

I keep the attribute list tied to a present config. Today GetEquipAttributes is reached only after the config check passes, and it probably relies on that same config internally, so calling it for equipment without one is a risk with no gain. I also keep reading from gameItem as the present loop does. The unused level parameter of RefreshEquipAtt stays, since dropping it has nothing to do with this problem.

The inner return in the attribute loop has to become a break. As a return it happens to be harmless, because it only fires when every label is already filled, but the blanking now follows the loop and the flow should read straight through. With three labels and five attributes the result is the same as before: three texts, two attributes dropped, nothing blanked. One small compatibility point is that blanking touches labels beyond the attribute count, which were never dereferenced before. An Atts array with an unassigned trailing slot works today, so the blanking skips null labels rather than starting to throw.

Stars have the same weakness in an additive form. RefreshStar only ever calls AddStar, and AddStar only instantiates. Calling it with quality 2 and then quality 1 leaves stars at -20, 0, 20, -10 and 10 before the starDisRate scaling, five overlapping stars where two are wanted. RefreshItem probably does not call this method at present, so I do not expect a visible difference from this part alone, but a refresh method that cannot be called twice is a trap for whoever connects it.

To clear stars I need to know which objects are stars. Emptying StarParent the way the hero type grid is emptied would be shorter, but the Star template may itself sit under StarParent, and destroying it would break the next Instantiate. So AddStar records what it creates in addedStars, and ClearStars destroys exactly those. I use DestroyImmediate, as the hero type icons do, so the old stars are gone before the new ones are placed. The list is private and so not carried over when Unity clones an object; an entry cloned after its stars were set would not track the copied ones, which I accept as an unlikely use.

Since RefreshStar now replaces a whole set, I also turn its switch into a single loop. The hand-written cases all follow one rule: quality plus one stars, at most five, 20 units apart and centred on zero. For quality 3 the count is 4 and the first position is -20 * 3 / 2, which gives -30, -10, 10 and 30, exactly the present values. Quality 4 and 5 both give five stars starting at -40. Values outside 1 to 5 match no case today and add nothing; the range check preserves that, except that old stars are now cleared for them as well, which is the point.

Gem slots need only a small correction. For a nonzero id without config, RefreshSlot activates the slot and returns before touching its child, so a slot that showed gem A keeps A's icon when asked to show an unknown gem. The child is now set active according to whether the config exists, before the return. The slot then looks like the empty slot for id 0, and a known gem still gets its child shown and its spriteName from the config. I leave the slot itself active, because hiding it is what id -1 means. The summary on that method describes the old outcome and changes with it.

What callers rely on stays put. RefreshItem and RefreshSlot keep their signatures, the public widget fields are untouched, and the order of refresh steps is unchanged. For an entry with a grid and an item with a config, the icons are built by the same loop and the filled labels get the same texts. The differences a caller can notice are the blank labels, the emptied icon area, the empty gem slot, and attribute text appearing on entries without a grid.

A test should drive one entry through two refreshes, since a single refresh hides most of this. I would pin down four attributes followed by two, leaving two empty labels; a configured item followed by one without config, leaving no icons and no text; an entry with labels but no grid receiving its attributes; and a known gem followed by an unknown one, leaving an active slot with a hidden child. For stars, quality 2 then 1 should leave two objects, and quality 0 afterwards none, with any other child of StarParent still present.

@@ -38,6 +38,12 @@
 
     public UISprite SpEquipLevel;
 
+    private const int MaxStarCount = 5;
+    private const float StarSpacing = 20f;
+
+    // Stars created by AddStar. StarParent may hold other children, so only these are cleared.
+    private List<GameObject> addedStars = new List<GameObject>();
+
     /// <summary>
     /// Refreshes only when the given item has the same Id as the one shown, so a caller can pass an
     /// update to every entry.
@@ -80,9 +86,8 @@
             level.text = "Lv." + (item.ViewEquip.level + 1).ToString();
         }
 
-        if (null != HeroTypeGrid) {
-            RefreshEquipAtt(item.Gid, item.ViewEquip.level);
-        }
+        // The hero type icons and the attribute lines each check for their own widgets.
+        RefreshEquipAtt(item.Gid, item.ViewEquip.level);
 
         if (null != User) {
             User.text = item.ViewEquip.GetEquipWearerString();
@@ -116,7 +121,17 @@
 
     void RefreshEquipAtt(int gid, int level) {
         config.PBEquipConf equipConf = App.Game.ConfigureMgr.GetEquipConf(gid);
-        if (null == equipConf) return;
+
+        // A missing config is passed on as null, so both parts drop what the last item left.
+        RefreshHeroTypes(equipConf);
+        RefreshAttLines(equipConf);
+    }
+
+    /// <summary>
+    /// Replaces the hero type icons with those of the given config; a null config leaves none.
+    /// </summary>
+    void RefreshHeroTypes(config.PBEquipConf equipConf) {
+        if (null == HeroTypeGrid) return;
 
         // DestroyImmediate removes the child at once so childCount falls and the loop ends; a
         // deferred Destroy would leave the child in place.
@@ -124,6 +139,8 @@
             Transform t = HeroTypeGrid.transform.GetChild(0);
             DestroyImmediate(t.gameObject);
         }
+
+        if (null == equipConf) return;
 
         foreach (int heroTypeSub in equipConf.heroTypeList) {
             GameObject go = (GameObject)Instantiate(HeroTypeItem);
@@ -146,62 +163,61 @@
         // Makes the grid lay out the newly added icons again.
         HeroTypeGrid.repositionNow = true;
 
-        if (null != Atts && Atts.Length > 0) {
-            int curAttIndex = 0;
-            // Attributes fill the labels in order. Attributes beyond Atts.Length are dropped, and
-            // labels beyond the attribute count keep their old text.
+    }
+
+    /// <summary>
+    /// Fills the attribute labels from the shown equipment and blanks the labels left over; a null
+    /// config blanks all of them.
+    /// </summary>
+    void RefreshAttLines(config.PBEquipConf equipConf) {
+        if (null == Atts) return;
+
+        int curAttIndex = 0;
+        if (null != equipConf && Atts.Length > 0) {
+            // Attributes fill the labels in order. Attributes beyond Atts.Length are dropped.
             List<AttributeConfValue> attList = gameItem.ViewEquip.GetEquipAttributes();
             foreach (AttributeConfValue i in attList) {
                 if (curAttIndex >= Atts.Length)
-                    return;
+                    break;
                 Atts[curAttIndex].text = i.Conf.GetAblityInfo((int)i.Value);
                 curAttIndex++;
             }
         }
-    }
-
-    /// <summary>
-    /// Adds quality + 1 stars, capped at five for qualities 4 and 5, spaced 20 units apart and
-    /// centred on 0; quality 2 gives x = -20, 0, 20. Any other value adds none.
+
+        // Unused labels may be unassigned in the layout, so those are skipped.
+        for (; curAttIndex < Atts.Length; curAttIndex++) {
+            if (null != Atts[curAttIndex])
+                Atts[curAttIndex].text = "";
+        }
+    }
+
+    /// <summary>
+    /// Replaces the stars with quality + 1 new ones, capped at five for qualities 4 and 5, spaced
+    /// 20 units apart and centred on 0; quality 2 gives x = -20, 0, 20. Any other value shows none.
     /// </summary>
     void RefreshStar(int Quality) {
-        switch (Quality) {
-            case 1: { // one star
-                    // 2 star display case
-                    AddStar(new Vector3(-10f, 0, 0));
-                    AddStar(new Vector3(10, 0, 0));
-                    break;
-                }
-            case 2: { //two star
-                    // 3 star display case
-                    AddStar(new Vector3(-20, 0, 0));
-                    AddStar(new Vector3(0, 0, 0));
-                    AddStar(new Vector3(20, 0, 0));
-                    break;
-                }
-            case 3: { // three star
-                    // 4 star display case
-                    AddStar(new Vector3(-30, 0, 0));
-                    AddStar(new Vector3(-10, 0, 0));
-                    AddStar(new Vector3(10, 0, 0));
-                    AddStar(new Vector3(30, 0, 0));
-
-                    break;
-                }
-            case 4: // five star
-            case 5: {
-                    AddStar(new Vector3(-40, 0, 0));
-                    AddStar(new Vector3(-20, 0, 0));
-                    AddStar(new Vector3(0, 0, 0));
-                    AddStar(new Vector3(20, 0, 0));
-                    AddStar(new Vector3(40, 0, 0));
-                    break;
-                }
-        }
+        ClearStars();
+
+        if (Quality < 1 || Quality > 5) return;
+
+        int count = Mathf.Min(Quality + 1, MaxStarCount);
+        float firstX = -StarSpacing * (count - 1) / 2f;
+        for (int i = 0; i < count; i++) {
+            AddStar(new Vector3(firstX + StarSpacing * i, 0, 0));
+        }
+    }
+
+    void ClearStars() {
+        foreach (GameObject star in addedStars) {
+            if (null != star)
+                DestroyImmediate(star);
+        }
+        addedStars.Clear();
     }
 
     void AddStar(Vector3 pos) {
         GameObject go = (GameObject)Instantiate(Star);
+        addedStars.Add(go);
         go.SetActive(true);
         go.transform.parent = StarParent.transform;
         go.transform.localScale = Vector3.one;
@@ -215,8 +231,8 @@
 
     /// <summary>
     /// gemID -1 hides the slot, and 0 shows an empty slot with its icon child hidden. Any other id
-    /// shows that gem's icon from config; if the config is missing, the slot stays active and its
-    /// child is left unchanged.
+    /// shows that gem's icon from config; if the config is missing, the slot is shown empty, as
+    /// for 0.
     /// </summary>
     public void RefreshSlot(int Index, int gemID) {
         if (gemID == -1) {
@@ -230,8 +246,9 @@
             GemSlots[Index].SetActive(true);
 
             config.PBGemConf gemConf = App.Game.ConfigureMgr.GetGemConf(gemID);
+            // Without a config the child is hidden, so the icon of an earlier gem does not remain.
+            GemSlots[Index].transform.GetChild(0).gameObject.SetActive(gemConf != null);
             if (gemConf == null) return;
-            GemSlots[Index].transform.GetChild(0).gameObject.SetActive(true);
             GemSlots[Index].transform.GetChild(0).GetComponent<UISprite>().spriteName = gemConf.icon;
         }
     }
